When a steep or noisy curve uses up the point limit for one stretch, the plotter abandons everything still pending there and leaves a gap. Nothing records this, so the gap looks the same as a place where the function is undefined. Debug builds should say which range of the independent variable was given up and how many points had been spent. Drawing and release builds must stay as they are.

UpdateAllowedPoints runs once per pop. When pointsUsedThisInterval reaches maxAllowedPointsPerInterval while the index is still at or above the mark, it abandons every pending entry from the mark upward by moving the shared index just below it, and it lifts the pen. That is a sensible guard against endless refinement, but it is silent. Someone looking at a hole in a curve cannot tell whether the function is undefined there or the plotter ran out of points. The entries that would answer the question are still on the stack at that moment, so this is the place to speak.

Suppose the mark is 40, the shared index is 45 and the limit of, say, 1000 has just been reached. Today the index drops to 39 and slots 40 to 45 are forgotten without a word. With the new call, one line first reports 6 pending intervals, the independent value where slot 45 starts, the value where slot 40 ends, and the 1000 points spent. The top entry is handled next, so it opens the stretch, and the bottom entry closes it. For a parametric curve run backwards the first value is simply the larger one. The index then drops to 39 as before.

The report has to read the static IntervalModelIndex and not the intervalModelIndex argument. The argument is the index just below the popped entry, so it would miss halves pushed while that entry was being handled. For the same reason the call comes first in the branch, before the shared index is lowered. The mark can probably fall to -1 once the last starting interval has been popped, so the lower bound is clamped to slot 0. If nothing is pending at all, the helper returns without writing, because a range of zero entries would mislead.

I considered counting the losses and printing one summary per plot, but that needs state reset in each plotting method and loses the ranges, which are the useful part. One line per cut-off stays bounded, since each cut-off moves past the mark. The helper is marked Conditional on DEBUG, so release builds skip the call and its arguments altogether. Numbers use the round-trip format and invariant culture, because deeply split intervals can differ only in their last digits. The comment on the method says the mark is the next starting interval, so the reported range can include one that has not been refined yet. I report that faithfully and leave the dropping rule alone, since changing it would alter drawings.

A debug-build test should attach a trace listener and plot something that oscillates wildly near a point, such as the sine of 1/x. It should pin down that a cut-off gives exactly one line whose range covers the abandoned entries, that a straight line gives none, and that the drawing calls match those made without a listener. A cut-off on the last starting interval deserves its own case because of the clamp. Callers that construct the plotter from a GraphInfo and call Plot need no change.

@@ -485,6 +485,37 @@
         }
 
         /// <summary>
+        /// Debug builds only: writes one line naming the range of the independent variable that is
+        /// given up when a starting interval hits its point limit. Must run before
+        /// IntervalModelIndex is lowered, while it still points at the top pending entry.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportAbandonedIntervals(Int32 minIntervalModelIndex,
+            Int32 pointsUsedThisInterval,
+            Int32 totalUsedPoints)
+        {
+            // The mark can be -1 when no starting interval is left below; slot 0 is then the
+            // lowest pending entry.
+            var bottom = Math.Max(minIntervalModelIndex, 0);
+            var top = IntervalModelIndex;
+            if (top < bottom)
+            {
+                return;
+            }
+
+            // The top entry would be handled next, so it opens the range and the bottom one
+            // closes it.
+            var message = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "FunctionPlotter: abandoned {0} pending interval(s) from {1:R} to {2:R} after {3} points ({4} in the whole plot).",
+                top - bottom + 1,
+                IntervalModels[top].IndependentStart,
+                IntervalModels[bottom].IndependentEnd,
+                pointsUsedThisInterval,
+                totalUsedPoints);
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
+        /// <summary>
         /// Called once per pop with the index just below the popped entry. minIntervalModelIndex
         /// marks the next starting interval; pops that stay at or above it belong to the current
         /// starting interval's subdivisions and are counted in pointsUsedThisInterval.
@@ -509,6 +540,9 @@
             }
             else if (pointsUsedThisInterval >= maxAllowedPointsPerInterval)
             {
+                ReportAbandonedIntervals(minIntervalModelIndex, pointsUsedThisInterval,
+                    totalUsedPoints + pointsUsedThisInterval);
+
                 // Too many pops for one starting interval: every pending entry at or above the
                 // mark is abandoned by moving the shared index just below it, and the pen is
                 // lifted so no line joins across the gap.
